Pass 12 progress can only be read back from a record that holds exactly what the current build saves. If a record lacks even one value, reading it throws and the player's pass cannot be restored. A record saved when the pass had fewer props or smaller puzzle arrays does load, but it comes back too small for code that indexes it. Records from earlier builds should stay usable: whatever was saved is kept, and anything absent takes its normal starting value. Reading when no record exists should give the starting state too. Reading must not write to the file.

ReadRecordData asks ES3 for fifteen keys and passes no default for any of them. The comment above those calls states the consequence: a missing key makes ES3.Load throw. So the method works only when the file was written by a SaveRecordData that already knew every field. Any build that introduces a field makes every record written before it unreadable, and this class looks like one that grows puzzle by puzzle.

The failure is also untidy. The fields are assigned one after another, so a throw part way through leaves some holding saved values and the rest holding whatever was in memory before. Take a record that has everything except _is_use1204, the last key. Today fourteen fields are filled, the fifteenth call throws, and the exception reaches the caller. With the new lines the same record fills the same fourteen fields and _is_use1204 comes out false, the value a fresh start gives it.

There is a quieter version of the same problem inside the values. _propHandPicDic is filled from _propBeginValue to _propEndValue only when progress is reset; a read replaces it with whatever was stored. Suppose a record is saved with 10 and 14, so it holds ids 10 to 14, and the end value later becomes 15. Today the read succeeds but id 15 is absent. Npc_lfr_Service indexes this dictionary directly by prop id, so a lookup of 15 would throw there, far from the cause. After the change the loaded dictionary gains 15 with false, and the five stored entries keep their values.

The arrays have the same weakness. The defaults fix their sizes at four, two and three, and the comment beside them says indexing code depends on that. A stored _box2_data of 4 and 7 comes back today with length two, and reading index 2 fails. I want it to come back as 4, 7, 0: the saved part intact and the tail at its default.

The defaults already exist, in ResetData, so the main decision is how to reuse them. ReadRecordData cannot simply call ResetData first, because that method ends by saving, and it would overwrite the very record about to be read. I therefore separate the in-memory part into SetDefaults. ResetData becomes that followed by the save, which leaves its result and its write to the file as they are. ReadRecordData begins with SetDefaults and then loads each key over it.

With the fields already at their defaults, each load passes the field itself as the fallback, using the ES3.Load overload that takes a default between the path and the settings. Writing literals such as false or true into the fifteen calls would also work, but it would repeat the starting values in a second place. _isFirstInPass and _is_first_enterbox2 start as true, and a careless false there would be easy to miss. Asking ES3.KeyExists before each load is another option, but it adds a second lookup per field for the same answer.

For the dictionary I move the range loop into AddMissingPropHandPic and have it skip ids that are already present. On a reset the dictionary has just been cleared, so the loop adds the whole inclusive range as before. After a load it only fills gaps. Ids outside the range are left in place, because dropping saved data is not something a read should do.

For the arrays, LoadArray treats the default array as the statement of the expected size. A saved array at least that long is returned as it is, and a shorter one is copied into the front of the defaults, which are then returned. An empty saved array therefore yields the plain defaults. I prefer this to naming the sizes as constants, since the fresh arrays already state them once.

A missing file deserves a deliberate answer. Without a default ES3 throws for it as well; with one it should return the default, so the object ends up in the starting state. That is a visible difference for any caller that catches the exception to detect a first visit. Pass12Service_New calls both ResetData and ReadRecordData, and it probably chooses between them by checking for a record first, but that still has to be checked. A damaged record that ES3 cannot parse is a different matter: I add no catch, so such errors are not hidden.

The cost of this tolerance is that a misspelled key no longer announces itself. Until now a mismatch between the save and load strings fails on the first read; afterwards the field silently returns to its default each time. I record that in the class header and beside the save calls, because those are where someone adding a field will look. The key strings and the saved types stay as they are, so existing files need no conversion, and a filled-in value reaches the file only at the next save.

Two smaller effects are worth knowing. SetDefaults clears the current _propList and _propHandPicDic instances before loading replaces them, so code that keeps its own reference to the old list across a read would now see it empty. That seems unlikely but is worth a quick search. Also, a record that has _is_box2_gameover as true but lacks _is_first_enterbox2 gets true for the latter, so a first-entry step may play again. I accept that, since inferring one flag from another would be guesswork.

Tests should pin down a full round trip with non-default values, a record with one key deleted for each kind of field, and a dictionary saved with a narrower range than the current one. They should also cover a short, an exact and a longer array, with the longer one returned whole. A read with no file should give the starting state, and comparing the file before and after a read should show that nothing is written.

@@ -2,8 +2,10 @@
  * Holds pass 12 progress and persists it with ES3 to _path using _settings, both set by
  * Pass12Service_New.setData before any save or load. ResetData restores defaults and saves at
  * once. SaveRecordData writes each field under a key equal to its name, and ReadRecordData loads
- * the same keys back. A field added here needs the same key in all three methods, since ES3.Load
- * without a default throws when the key is absent from the file.
+ * the same keys back over the defaults, so a key absent from an older file leaves its field at
+ * the default. A field added here needs a default in SetDefaults and the same key in
+ * SaveRecordData and ReadRecordData; a misspelled key is not reported, the field just loads as
+ * its default every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,20 +47,22 @@
     [Header("使用符")]
     public bool _is_use1204;
     public void ResetData(){
+        SetDefaults();
+        // Saving here makes the defaults the stored record, so the next read returns them.
+        SaveRecordData();
+    }
+    // In memory only: ReadRecordData starts from here too, and a read must not overwrite the file.
+    private void SetDefaults(){
         _propList.Clear();
         _isGameOver = false;
         _isFirstInPass = true;
         _propHandPicDic.Clear();
-        // Inclusive range: begin 10 and end 14 give five keys. Clearing first keeps Add from
-        // throwing on duplicate keys.
-        for (int i = _propBeginValue; i <= _propEndValue; i++) {
-            _propHandPicDic.Add(i, false);
-        }
+        AddMissingPropHandPic();
         _qipaoindex = 0;
         _thinkindex = 0;
         _is_lfr_show = false;
         // Fresh arrays fix the sizes at four use flags, two box states and three box2 values,
-        // which any code indexing them depends on.
+        // which any code indexing them depends on. LoadArray pads shorter saved arrays to these sizes.
         _is_use_state = new bool[4];
         _is_use_xmq = false;
         _box_state = new bool[2];
@@ -67,11 +71,19 @@
         _is_first_enterbox2 = true;
         _is_jiemi2_gameover = false;
         _is_use1204 = false;
-        // Saving here makes the defaults the stored record, so the next read returns them.
-        SaveRecordData();
+    }
+    // Inclusive range: begin 10 and end 14 give five keys. Ids already present keep their value,
+    // so a loaded record only gains the ids it was saved without.
+    private void AddMissingPropHandPic(){
+        for (int i = _propBeginValue; i <= _propEndValue; i++) {
+            if (!_propHandPicDic.ContainsKey(i)) {
+                _propHandPicDic.Add(i, false);
+            }
+        }
     }
     public void SaveRecordData(){
         // Needs _path and _settings set; each key string must match the one in ReadRecordData.
+        // A mismatch does not throw: the field would silently load as its default.
         ES3.Save<List<int>>("_propList", _propList, _path, _settings);
         ES3.Save<bool>("_isGameOver", _isGameOver, _path, _settings);
         ES3.Save<bool>("_isFirstInPass", _isFirstInPass, _path, _settings);
@@ -89,22 +101,34 @@
         ES3.Save<bool>("_is_use1204", _is_use1204, _path, _settings);
     }
     public void ReadRecordData() {
-        // Reads every key written by SaveRecordData; no default is passed, so a missing key makes
-        // ES3.Load throw.
-        _propList = ES3.Load<List<int>>("_propList", _path, _settings);
-        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _settings);
-        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _settings);
-        _propHandPicDic = ES3.Load<Dictionary<int , bool>>("_propHandPicDic", _path, _settings);
-        _qipaoindex = ES3.Load<int>("_qipaoindex", _path, _settings);
-        _thinkindex = ES3.Load<int>("_thinkindex", _path, _settings);
-        _is_lfr_show = ES3.Load<bool>("_is_lfr_show", _path, _settings);
-        _is_use_state = ES3.Load<bool[]>("_is_use_state", _path, _settings);
-        _is_use_xmq = ES3.Load<bool>("_is_use_xmq", _path, _settings);
-        _box_state = ES3.Load<bool[]>("_box_state", _path, _settings);
-        _box2_data = ES3.Load<int[]>("_box2_data", _path, _settings);
-        _is_box2_gameover = ES3.Load<bool>("_is_box2_gameover", _path, _settings);
-        _is_first_enterbox2 = ES3.Load<bool>("_is_first_enterbox2", _path, _settings);
-        _is_jiemi2_gameover = ES3.Load<bool>("_is_jiemi2_gameover", _path, _settings);
-        _is_use1204 = ES3.Load<bool>("_is_use1204", _path, _settings);
+        // Every field holds its default first and is passed as the fallback, so a key missing from
+        // the file leaves the default in place.
+        SetDefaults();
+        _propList = ES3.Load<List<int>>("_propList", _path, _propList, _settings);
+        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _isGameOver, _settings);
+        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _isFirstInPass, _settings);
+        _propHandPicDic = ES3.Load<Dictionary<int, bool>>("_propHandPicDic", _path, _propHandPicDic, _settings);
+        AddMissingPropHandPic();
+        _qipaoindex = ES3.Load<int>("_qipaoindex", _path, _qipaoindex, _settings);
+        _thinkindex = ES3.Load<int>("_thinkindex", _path, _thinkindex, _settings);
+        _is_lfr_show = ES3.Load<bool>("_is_lfr_show", _path, _is_lfr_show, _settings);
+        _is_use_state = LoadArray("_is_use_state", _is_use_state);
+        _is_use_xmq = ES3.Load<bool>("_is_use_xmq", _path, _is_use_xmq, _settings);
+        _box_state = LoadArray("_box_state", _box_state);
+        _box2_data = LoadArray("_box2_data", _box2_data);
+        _is_box2_gameover = ES3.Load<bool>("_is_box2_gameover", _path, _is_box2_gameover, _settings);
+        _is_first_enterbox2 = ES3.Load<bool>("_is_first_enterbox2", _path, _is_first_enterbox2, _settings);
+        _is_jiemi2_gameover = ES3.Load<bool>("_is_jiemi2_gameover", _path, _is_jiemi2_gameover, _settings);
+        _is_use1204 = ES3.Load<bool>("_is_use1204", _path, _is_use1204, _settings);
+    }
+    // A saved array shorter than defaults is copied into its front, so the tail keeps the default
+    // values. One of equal or greater length is returned as saved.
+    private T[] LoadArray<T>(string key, T[] defaults) {
+        T[] saved = ES3.Load<T[]>(key, _path, defaults, _settings);
+        if (saved.Length >= defaults.Length) {
+            return saved;
+        }
+        saved.CopyTo(defaults, 0);
+        return defaults;
     }
 }
